Counts looked up for a whole round come back without their animal type, while the lookups by slip and by unloading stop fill it in. Anyone using the round's counts has to fetch the types separately or finds TypePorc as the query left it. The round lookup should return counts with their animal type loaded, whichever unloading filter is used. Conversely, deleting the stop counts of a slip loads animal types that the deletion never uses; it should stop doing so. The same counts must be returned and deleted as today, and existing calls must keep working.

Most of the lookups here work in two steps. They run a query that yields Nombre rows, and then they call MettreAJourTypePorcAsync on the list so that each count carries its TypePorc. The driver counts of a slip, the stop counts of a slip, the driver counts of several slips and the counts tied to an unloading stop all do this, each with its own separate call after the list is built.

FindByIdTourneeAsync is the exception. It runs its query, casts the rows to INombre and returns them, and its own comment admits that the animal type is not filled in and that TypePorc stays as the query returned it. Nothing in the signature or in the returns text tells a caller about this. Two lists of the same INombre type therefore behave differently depending on which method produced them.

SupprimerNombresEtapeAsync has the opposite problem. It reads the stop counts through FindByEtapeIdBonEnlevementAsync, which loads the animal types, and then hands the list straight to DeleteAsync. The comment there already says that this adds lookups before the deletion. A delete has no use for the name or details of an animal type, so that work is wasted, and if loading a type fails, counts that should be deleted stay in place.

Both come from the same cause. Whether the type is loaded is decided by whether somebody remembered to write an extra line after the query, and the private slip query gives no way to express the choice. I want the choice to be explicit at the point where a query result becomes the returned list, so I add a private ConstruireResultatAsync that takes the rows and an avecTypePorc flag, builds the list and loads the types when asked.

The smaller route would be one more MettreAJourTypePorcAsync call in the round lookup, plus a direct call to the private slip query in the deletion. That would give the right results, but the next lookup could leave the type out just as silently. With a required flag and no default value, every place that turns rows into a result has to say which of the two it wants, and passing it by name keeps the call readable.

I keep the option private. The class implements INombreService, so adding a parameter to FindByIdTourneeAsync, even an optional one, would stop that method from matching the interface member. A public choice would also help nobody yet: the one operation that wants bare counts is the deletion, and it lives in this class. Callers get the fuller round result through the call they already write.

FindByBonEnlevementAsync receives the flag because it serves both needs: the two public slip lookups pass true and the deletion passes false. The private query for several slips has no such split, since FindByIdsBonsEnlevementAsync wants the types, so it simply asks for them itself and keeps its signature. I prefer that to a parameter that would only ever hold one value.

Take a round with id 12 whose query yields one count with IDTypePorc equal to 3. Under the present lines, FindByIdTourneeAsync(12) returns that count with IDTypePorc 3 and TypePorc untouched, so presumably null. Under the new lines the same count goes through ConstruireResultatAsync with avecTypePorc true, and its TypePorc is the type with id 3. The query text and its single argument do not change, so the round yields the same rows in the same order. Because the loading happens after all the filter branches have met, the result is equally complete for all slips, for unloaded ones and for those still on the truck.

Take next a slip with id 40 that has two stop counts. Today SupprimerNombresEtapeAsync(40) selects those two, loads their animal types and deletes them. Afterwards it selects the same two with TypeNombre.Etape and deletes them with no type loading in between. The driver counts on slip 40 are still left alone, because the type argument of the query is the same. DeleteAsync now receives counts whose TypePorc has not been set; it probably works from the identifier alone, but that is worth confirming in the base class.

The round lookup differs from the others in one more way: it awaits its query with ConfigureAwait(false). I keep that and use it on the new await too, so the method itself never asks to resume on the caller's context. Once the query has really suspended, the type loading that follows runs without that context as well. If the query happens to finish synchronously, the inner awaits could still capture it, so any caller that blocks on this task instead of awaiting it should be checked.

Loading types is not free, and a round can hold more counts than a single slip. The round lookup takes on the same kind of cost the other lookups already carry, probably one fetch per count that has a type. I accept that here, because a complete result is the purpose and the rule stays identical everywhere. How types are fetched is a separate question that I leave alone.

A few cases need no special handling. An empty result gives an empty list in both modes, since there is nothing to load. Counts without an animal type go through the same MettreAJourTypePorcAsync as in the other lookups, so the round lookup treats them no differently from those. The slip lookups and the unloading stop lookup end up with the same list and the same loading as before, only through the shared path.

The comments have to follow. The remark in the round lookup that the type is left unfilled becomes false, and so does the one in the deletion about lookups running before it. I replace the first with a note on why the context is not captured, fold the second into the explanation of what is deleted, and mention the loaded type in the returns text of FindByIdTourneeAsync, as that is the part a caller notices.

Tests should pin down the round lookup for a null, a true and a false estDecharge, checking each time that a count with a type id comes back with the matching TypePorc and that the set of counts is unchanged. For the deletion, a test should use a slip holding both driver and stop counts, verify that only the stop counts disappear, and verify that the animal type service is never called. One check on a slip lookup, confirming that its types are still filled in, covers the path that moves without changing its result.

@@ -25,11 +25,7 @@
         {
             // Only the driver's counts are kept; the stop counts of the slip are read by
             // FindByEtapeIdBonEnlevementAsync.
-            var nombres = await this.FindByBonEnlevementAsync(idBonEnlevement, TypeNombre.Chauffeur);
-
-            await this.MettreAJourTypePorcAsync(nombres);
-
-            return nombres;
+            return await this.FindByBonEnlevementAsync(idBonEnlevement, TypeNombre.Chauffeur, avecTypePorc: true);
         }
 
         /// <summary>
@@ -39,11 +35,7 @@
         /// <returns>Les nombres des étapes liés au bon d'enlevement donné.</returns>
         public async Task<IList<INombre>> FindByEtapeIdBonEnlevementAsync(int idBonEnlevement)
         {
-            var nombres = await this.FindByBonEnlevementAsync(idBonEnlevement, TypeNombre.Etape);
-
-            await this.MettreAJourTypePorcAsync(nombres);
-
-            return nombres;
+            return await this.FindByBonEnlevementAsync(idBonEnlevement, TypeNombre.Etape, avecTypePorc: true);
         }
         
         /// <summary>
@@ -53,11 +45,7 @@
         /// <returns>Les nombres des bons d'enlevement donnés.</returns>
         public async Task<IList<INombre>> FindByIdsBonsEnlevementAsync(IList<int> idsBonEnlevement)
         {
-            var nombres = await this.FindByBonsEnlevementAsync(idsBonEnlevement, TypeNombre.Chauffeur);
-
-            await this.MettreAJourTypePorcAsync(nombres);
-
-            return nombres;
+            return await this.FindByBonsEnlevementAsync(idsBonEnlevement, TypeNombre.Chauffeur);
         }
 
         /// <summary>
@@ -78,11 +66,7 @@
 
             var resultat = await DataService.Instance.QueryAsync<Nombre>(query, idTournee, idEtape, (int)TypeNombre.Chauffeur);
 
-            var nombres = resultat.Cast<INombre>().ToList<INombre>();
-
-            await this.MettreAJourTypePorcAsync(nombres);
-
-            return nombres;
+            return await this.ConstruireResultatAsync(resultat.Cast<INombre>(), avecTypePorc: true);
         }
 
         /// <summary>
@@ -90,7 +74,7 @@
         /// </summary>
         /// <param name="idTournee">Id de la tournée.</param>
         /// <param name="estDecharge">Dénote si la fiche de décharge devrait être incluse.</param>
-        /// <returns>Les nombres associés à la tournée donnée.</returns>
+        /// <returns>Les nombres associés à la tournée donnée, avec leur type de porc.</returns>
         public async Task<IList<INombre>> FindByIdTourneeAsync(int idTournee, bool? estDecharge = null)
         {
             StringBuilder query = new StringBuilder(@"SELECT N.* 
@@ -116,11 +100,11 @@
                 query.Append(@"WHERE EC.IDTournee = ?1 AND B.IDEtapeDechargement IS NULL");
             }
 
-            // Unlike the other lookups, the animal type is not filled in here, so TypePorc is left
-            // as the query returned it.
-            var nombres = await DataService.Instance.QueryAsync<Nombre>(query.ToString(), idTournee).ConfigureAwait(false);
-            
-            return nombres.Cast<INombre>().ToList<INombre>();
+            // Neither await needs the caller's context, so the animal types are loaded without
+            // going back to it once the query has completed.
+            var resultat = await DataService.Instance.QueryAsync<Nombre>(query.ToString(), idTournee).ConfigureAwait(false);
+
+            return await this.ConstruireResultatAsync(resultat.Cast<INombre>(), avecTypePorc: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -128,8 +112,9 @@
         /// </summary>
         /// <param name="idBonEnlevement">Id du bon d'enlevement.</param>
         /// <param name="type">Type de nombre.</param>
+        /// <param name="avecTypePorc">Dénote si le type de porc des nombres devrait être chargé.</param>
         /// <returns>Les nombres d'un bon d'enlevement pour le type donné.</returns>
-        private async Task<IList<INombre>> FindByBonEnlevementAsync(int idBonEnlevement, TypeNombre type)
+        private async Task<IList<INombre>> FindByBonEnlevementAsync(int idBonEnlevement, TypeNombre type, bool avecTypePorc)
         {
             // The join on BonEnlevement drops counts whose slip row no longer exists.
             var query = @"SELECT N.* 
@@ -137,9 +122,9 @@
                             INNER JOIN BonEnlevement B ON B.ID = N.IDBonEnlevement 
                             WHERE N.IDBonEnlevement = ?1 AND N.Type = ?2";
 
-            var nombres = await DataService.Instance.QueryAsync<Nombre>(query, idBonEnlevement, (int)type);
-
-            return nombres.Cast<INombre>().ToList<INombre>();
+            var resultat = await DataService.Instance.QueryAsync<Nombre>(query, idBonEnlevement, (int)type);
+
+            return await this.ConstruireResultatAsync(resultat.Cast<INombre>(), avecTypePorc);
         }
 
         /// <summary>
@@ -157,9 +142,29 @@
                             INNER JOIN BonEnlevement B ON B.ID = N.IDBonEnlevement 
                             WHERE N.IDBonEnlevement IN (" + string.Join(",", idsBonEnlevement) + ") AND N.Type = ?1";
 
-            var nombres = await DataService.Instance.QueryAsync<Nombre>(query, (int)type);
-
-            return nombres.Cast<INombre>().ToList<INombre>();
+            var resultat = await DataService.Instance.QueryAsync<Nombre>(query, (int)type);
+
+            return await this.ConstruireResultatAsync(resultat.Cast<INombre>(), avecTypePorc: true);
+        }
+
+        /// <summary>
+        /// Construit la liste de nombres retournée par une recherche.
+        /// </summary>
+        /// <param name="resultat">Nombres obtenus de la requête.</param>
+        /// <param name="avecTypePorc">Dénote si le type de porc des nombres devrait être chargé.</param>
+        /// <returns>La liste des nombres, dans l'ordre de la requête.</returns>
+        private async Task<IList<INombre>> ConstruireResultatAsync(IEnumerable<INombre> resultat, bool avecTypePorc)
+        {
+            var nombres = resultat.ToList();
+
+            // The flag has no default value on purpose: each lookup has to state whether its counts
+            // come with their animal type.
+            if (avecTypePorc)
+            {
+                await this.MettreAJourTypePorcAsync(nombres);
+            }
+
+            return nombres;
         }
 
         /// <summary>
@@ -187,10 +192,9 @@
         public async Task SupprimerNombresEtapeAsync(int idBonEnlevement)
         {
             // The stop counts are read first and then deleted, so the driver's counts on the same
-            // slip are kept.
-            var nombres = await this.FindByEtapeIdBonEnlevementAsync(idBonEnlevement);
-            // Runs after the animal types have been filled in by the lookup, which adds lookups
-            // before the deletion.
+            // slip are kept. The animal type plays no part in the deletion, so it is not loaded.
+            var nombres = await this.FindByBonEnlevementAsync(idBonEnlevement, TypeNombre.Etape, avecTypePorc: false);
+
             await this.DeleteAsync(nombres);
         }
     }
